The avatar choice panel translates its two labels ("choose" and the name prompt) only once, when the scene starts. If the player changes the language afterwards, the panel keeps showing the old language. The labels should follow the current language every time the avatar choice is opened.

Today `Start` calls `KidECook_tools2.Change_Texte_Texte` twice, for "texte_choisis_little" and "texte_2points_little". The texts come from `KidECook_languagetreatment.GetTextWithKey` with the keys "INTRO_TUTO4_AVATAR" and "INTRO_TUTO4_AVATAR_NAME". A comment there admits the weakness: the labels are translated once at start, so a later change of language does not update them. `Update` already refreshes "texte_name_little" with the player name every frame, but nothing refreshes the two translated labels. Suppose the scene starts in French and the player switches to English in the options. Opening the avatar choice then still shows the French strings. Under the new behaviour the click re-reads both keys, so the English strings appear as the panel slides in.

I could translate in `Update` every frame, the way the name label is refreshed. That would do two dictionary lookups and two text changes per frame for strings that almost never change. The natural moment is the click that opens the panel. That branch already reloads the save with `KidECook_savefile.Load()` so the selection matches current data, and refreshing the labels there follows the same idea. I move the two calls into one small private method. `Start` calls it, so the initial state is unchanged. The click branch calls it right after the click sound and before `MoveSpriteXY` brings "bulle_options_little_avatar" into view, so the new text is in place before the panel is visible.

The method is private, so no other script's names change. The old comment about the missing update becomes false and goes away, replaced by one describing when the labels are refreshed. The change relies on two assumptions that still need checking. `GetTextWithKey` probably returns text in whatever language is currently active. The label objects are probably only moved off-screen rather than deactivated, so `Change_Texte_Texte` still finds them when the panel is hidden.

A check should confirm that the labels show the start-up language right after `Start`. After the language setting changes, one click on the icon should show the other language's strings for both keys. The move guard `KidECook_globales2.move == 1` still returns early, so no retranslation happens while the panel is moving.

@@ -31,9 +31,15 @@
 		m_ViewCamera = GameObject.Find ("Camera").GetComponent<Camera> ();	// la camera de vue
 
 		// traduction
+		Traduire_Textes ();
+	}
+	
+	// Translates the labels of the avatar panel in the current language.
+	// Called at start and each time the panel is opened, so a change of language
+	// made in the options shows the next time the avatar choice is opened.
+	void Traduire_Textes ()
+	{
 		KidECook_tools2.Change_Texte_Texte ("texte_choisis_little", KidECook_languagetreatment.GetTextWithKey ("INTRO_TUTO4_AVATAR"));
-		// The labels are translated once at start, so a later change of language does not update
-		// them here.
 		KidECook_tools2.Change_Texte_Texte ("texte_2points_little", KidECook_languagetreatment.GetTextWithKey ("INTRO_TUTO4_AVATAR_NAME"));
 	}
 	
@@ -55,6 +61,9 @@
 			{
 					
 				KidECook_tools2.Play_sfx("clic_sfx");
+				
+				// on retraduit les textes au cas ou la langue a change
+				Traduire_Textes ();
 
 
 
